Every configuration option written through the repository records user 0 as its creator and modifier, whoever made the change. The audit columns therefore say nothing useful, and nothing in the repository lets a caller ask who last touched a key.

A caller should be able to state which user its writes are made for, and have that recorded on both new and changed options. It should also be able to look up the last modifier of a key, with a missing key distinguishable from a present one. Callers that name no user must keep recording 0 as today.

The table already has what is needed to say who changed an option. The insert statement fills created_by and modified_by, and the update statement sets modified_by next to the new value. The gap is in the values bound to those parameters: CreateOptionValue passes a literal 0 for both @createdBy and @modifiedBy, and UpdateOptionValue passes a literal 0 for @modifiedBy. The columns are written faithfully every time, but always with the same number, so they carry no information.

The reading side has the matching gap. The only select here fetches option_value, so even if a real id were stored, a caller would have to go around this class to see it. Recording an author that nobody can query through the repository is half a feature, so I want both halves together: a way to supply the id, and a way to ask for the last one recorded against a key.

For supplying the id I choose a property, UserId, beside AppName and InstanceName. Those two already establish the pattern that context shared by several calls sits on the instance while key and value come in as arguments. The acting user is the same sort of context: an installer run or a settings screen probably works for one user throughout. An extra argument on the create and update methods would repeat the id at each call, and as a required argument it would break existing calls.

An int property starts at 0, which is exactly the literal bound today, so the default needs no special code. The service installation code I know of builds the repository with an object initializer that sets DatabaseConnection, AppName and InstanceName, and then reads an option. It still compiles and reads the same value. Any code that writes without setting UserId keeps storing 0 in the same columns.

Take a caller that sets UserId to 42 and creates the key XdrExportChannelUrl. Under the present lines the new row gets created_by 0 and modified_by 0. With the property bound, it gets 42 in both. If another repository instance with UserId 7 then updates that key, modified_by becomes 7 while created_by stays 42, because the update statement never mentions created_by. Today the same sequence leaves 0 everywhere, and the two users cannot be told apart.

For reading back I add GetOptionModifiedBy, with its own select on modified_by filtered by app name, instance name and key name, just as the value select is. It returns a Tuple<bool, string>, the shape callers already receive from GetOptionValue. In the example above it gives (true, "7"), and for a key with no row it gives (false, ""). Widening the existing value select to bring back both columns is possible, but the result type of GetOptionValue has no room for a third item and callers depend on it.

I considered returning the id as an int, which would mirror the property. The trouble is rows this class did not write: if the column allows nulls, which still has to be checked against the schema, a numeric conversion would throw on such a row. Text avoids that, since a database null simply becomes an empty string and the flag still says the row exists. A caller that wants a number can parse it, and one that only displays the id needs nothing more.

There is one ambiguity I leave alone. A recorded 0 can mean that no user was named or that the write predates the property, and GetOptionModifiedBy returns (true, "0") in both cases. Storing null for an unnamed user would be cleaner in isolation, but it would change what existing callers write and might hit a column constraint. I also do not reject negative or unknown ids, because this class has no knowledge of which users exist. Deletion is unaffected too: the row disappears, so there is no column left in which to note who removed it.

The comments need to follow. The summary on CreateOptionValue states that both columns are written as 0, which becomes true only of the default, and the one on UpdateOptionValue should say where the modifier comes from and that the creator is kept. The header should make clear that UserId is optional and does not scope anything, since the other properties do. I leave IConfigOptionsRepository as it is, so the new members are reachable only through the concrete class. The installation and update code I know of holds that type already.

A test should pin the default first: create and update without setting UserId, and expect 0 in the same columns as before. Then it should create with 42, update with 7, and check that created_by is 42, modified_by is 7 and the lookup gives (true, "7"). A lookup for an absent key should give (false, ""). One more case worth having is the same key name under two instance names with different modifiers, to show that the new select respects the scope.

@@ -2,7 +2,8 @@
  * Reads and writes rows of configuration_options keyed by app name, instance name and key name.
  * AppName and InstanceName come from the repository's properties and scope every statement, so
  * they must be set, along with DatabaseConnection, before any call. Each method opens its own
- * client and runs one parameterized statement.
+ * client and runs one parameterized statement. UserId is optional: inserts and updates record it
+ * as the author of the change, and it plays no part in selecting rows.
  */
 using System;
 using GalraNo.Data;
@@ -13,6 +14,7 @@
     public class ConfigOptionsRepository : RepositoryBase, IConfigOptionsRepository
     {
         const string getOptionValueSql = @"select option_value as value from configuration_options where app_name=@appName and instance_name=@instanceName and key_name=@keyName";
+        const string getOptionModifiedBySql = @"select modified_by as value from configuration_options where app_name=@appName and instance_name=@instanceName and key_name=@keyName";
         const string insertOptionValueSql = @"INSERT into configuration_options (app_name, instance_name, key_name, option_value, created_by, create_timestamp, modified_by, modify_timestamp) VALUES (@appName, @instanceName, @keyName, @keyValue, @createdBy, @cts, @modifiedBy, @mts )";
         const string updateOptionValueSql = @"update configuration_options set option_value=@keyValue, modified_by=@modifiedBy, modify_timestamp=@mts where app_name=@appName and instance_name=@instanceName and key_name=@keyName";
         const string deleteOptionValueSql = @"delete from configuration_options where app_name=@appName and instance_name=@instanceName and key_name=@keyName";
@@ -23,6 +25,13 @@
         /// </summary>
         public string AppName { get; set; }
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Id of the user on whose behalf options are written. CreateOptionValue stores it as both
+        /// creator and modifier, UpdateOptionValue as modifier only. Stays 0 when the caller does
+        /// not name a user.
+        /// </summary>
+        public int UserId { get; set; }
 
         /// <summary>
         /// Returns (false, "") when no row matches, and otherwise (true, value) from the first row.
@@ -47,9 +56,31 @@
         }
 
         /// <summary>
+        /// Returns (false, "") when no row matches, and otherwise (true, id) with the id of the user
+        /// recorded by the last create or update of the key. The id is returned as text, so a row
+        /// without a recorded modifier gives (true, "").
+        /// </summary>
+        public Tuple<bool, string> GetOptionModifiedBy(string keyName)
+        {
+            var result = new Tuple<bool, string>(false, "");
+
+            using (var dbClient = GetDatabaseClient())
+            using (var dTable = new SmartDataTable(getOptionModifiedBySql, dbClient,
+                new SmartParam("@appName", AppName), new SmartParam("@instanceName", InstanceName), new SmartParam("@keyName", keyName)))
+            {
+                if (dTable.Count > 0)
+                {
+                    result = new Tuple<bool, string>(true, dTable[0]["value"].ToString());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Inserts without checking for an existing row, so choosing between this and
-        /// UpdateOptionValue is up to the caller. created_by and modified_by are written as 0, and
-        /// both timestamps use local time.
+        /// UpdateOptionValue is up to the caller. created_by and modified_by are both written as
+        /// UserId, which is 0 unless the caller sets it, and both timestamps use local time.
         /// </summary>
         public void CreateOptionValue(string keyName, string keyValue)
         {
@@ -57,13 +88,16 @@
             {
                 dbClient.ExecuteNonQuery(insertOptionValueSql, 
                     new SmartParam("@appName", AppName), new SmartParam("@instanceName", InstanceName), new SmartParam("@keyName", keyName), 
-                    new SmartParam("@keyValue", keyValue), new SmartParam("@createdBy", 0), new SmartParam("@cts", DateTime.Now), new SmartParam("@modifiedBy", 0), new SmartParam("@mts", DateTime.Now));
+                    new SmartParam("@keyValue", keyValue),
+                    new SmartParam("@createdBy", UserId), new SmartParam("@cts", DateTime.Now),
+                    new SmartParam("@modifiedBy", UserId), new SmartParam("@mts", DateTime.Now));
             }
         }
 
         /// <summary>
-        /// Changes only the value, the modifier and the modify time. If no row matches, nothing
-        /// changes and no error is raised here.
+        /// Changes only the value, the modifier and the modify time. The modifier is taken from
+        /// UserId, and the recorded creator is kept. If no row matches, nothing changes and no
+        /// error is raised here.
         /// </summary>
         public void UpdateOptionValue(string keyName, string keyValue)
         {
@@ -71,7 +105,7 @@
             {
                 dbClient.ExecuteNonQuery(updateOptionValueSql, new SmartParam("@appName", AppName), new SmartParam("@instanceName", InstanceName), 
                     new SmartParam("@keyName", keyName), new SmartParam("@keyValue", keyValue),
-                    new SmartParam("@modifiedBy", 0), new SmartParam("@mts", DateTime.Now));
+                    new SmartParam("@modifiedBy", UserId), new SmartParam("@mts", DateTime.Now));
             }
         }
 
